While plowing, the blade is always aimed at a spot a fixed distance in front of the player's feet and a fixed height above them. On a slope it therefore disappears into the hillside going up and hangs in the air going down. When that spot puts the grip beyond the right arm's reach, the hand stops short and the blade misses too, even on level ground. The blade should meet the ground ahead within sensible limits, without jumping over small bumps, and stay as now where there is no ground. The status text and the pose check should report this.

The pose promises a blade held on the snow, but the target it aims at never asks where the snow is. `tipTarget` is `feet + fwd * BladeAhead + Vector3.up * BladeUp`: 1.15 m ahead and 0.05 m above the feet, whatever lies there. `fwd` is flattened, so even a player facing straight up a hill gets a target on a horizontal plane through the feet. That is right on a floor and wrong everywhere else.

Numbers make it plain. If the ground 1.15 m ahead is 0.4 m higher than the feet, the present lines put the blade corner at 0.05 m, which is 0.35 m inside the hill. If the ground there is 0.3 m lower, the corner is still at 0.05 m and hovers 0.35 m over the snow. With the ground's height added, the targets become 0.45 m and -0.25 m, so the corner sits 0.05 m above the surface in both cases.

So I need the height of the ground at the blade relative to the feet. A downward raycast is the direct way, and it comes with the engine the file already builds on. I could tilt `fwd` along a ground normal under the player instead, but that only describes the surface under the feet. At a step or the foot of a bank it is wrong exactly where the blade is, while a ray at the blade's own spot answers the question itself.

One ray is fragile. A fence post or a crack between boards under that exact point would throw the blade up or down. I take three rays, one at the middle and one 0.2 m to each side, and use the middle of the three heights. For relative heights of -0.1, 0.9 and 0 the result is 0, so the post is ignored. A miss counts as negative infinity, which gives a tidy rule for free: two of the three points have to find ground, otherwise there is nothing to rest on.

Each ray starts 1.5 m above the feet and ends 0.6 m below them. Starting that high matters on steep slopes, because a ray that begins underneath the surface finds nothing. Ending at 0.6 m means a ledge or a jump counts as having no ground. The blade is then held level with the feet, at the same 0.05 m as today. That is also what happens in any scene without colliders, so existing behaviour is the fallback rather than a special case.

The upward side needs a limit of its own. Following the ground without bound would swing the shaft towards horizontal and drive the grip back into the body. I cap the raise at 0.45 m, so ground 0.8 m higher still hides part of the blade, with the corner at 0.5 m, but the player stays believable. The grip goes half as far as the blade does, which shares the change between the shaft's angle and the arm's height.

Raw heights would make the shovel twitch as the player walks over rough terrain, and they would snap at the lip of a ledge. The rise therefore eases towards its goal with a time constant of 0.12 s, made independent of the frame rate by an exponential. With a 0.02 s frame and a 0.4 m step, the first frame moves about 0.06 m. The first frame for a rig takes the measured height straight away, since the pose blends in by its own weight and there is nothing to ease from.

The second gap is in the lines that place the hand. `tipHold` is the blade target minus the shaft's full length along `dir`, and the hand is sent to match, with no look at how long the arm is. `SolveArm` has two bones of fixed length to work with, so a hand sent too far cannot arrive. `rh.rotation` is set all the same, so the whole shovel is shifted by the shortfall and the blade corner is off by just as much. This can already happen on the flat with an unlucky combination of shaft and arm. Following the ground downhill lowers the grip and makes it likelier, so fixing only the target would leave the blade floating in the very case I care about.

Pulling the hand back along the shaft would break the hold, because the hand has to stay on the measured grip. What can change is the shaft's angle. The corner stays on its target, the shaft keeps its length, and the grip swings about the corner until the hand is in reach. That is a triangle with three known sides: the shaft, the arm, and the distance from the corner to the shoulder. With a shaft of 1.5 m, an arm of 0.5 m and 1.8 m between corner and shoulder, the cosine at the corner is about 0.970. The grip lands about 1.456 m along the line and 0.362 m beside it, which is 0.5 m from the shoulder.

The hand bone is not the grip point, so I shift the shoulder by the offset between them and measure to the grip. That offset depends on the rotation and is computed before the swing, so the result is slightly approximate. It is worked out again afterwards for the final hand position, and a centimetre of slack in the arm length absorbs a little of the difference. If the corner is too far for arm and shaft together, the clamped cosine points the shaft straight at the shoulder, which is the closest that can be had. When the grip is in reach to begin with, nothing is touched, and the hand position works out to the same expression as now.

The ray must not hit characters, or another player standing in front would lift the blade. I use a layer mask with the solid layers, and triggers are ignored. The layer names are the game's and I still have to check them against a running world. A name that does not exist simply adds nothing to the mask, so the worst result is the level blade we have now. The mask is looked up on first use, because the engine does not welcome such lookups from a component's static initialisers. Whether the visible snow matches the colliders exactly also has to be checked in play.

Two messages need attention. The pose check prints the wanted height as `BladeUp` alone, which would be false on any slope, so it has to print the height really aimed at and say what the ground there is. The status text gains the number of frames in which ground ahead was found and the number in which it was not. Without those counts, a wrong layer mask would look exactly like flat terrain.

For callers, every existing constant keeps its name and value; only the meaning of `BladeUp` shifts, from height above the feet to height above the ground there, and its comment has to say so. The tests check the spine's angle against `Lean` and the blade's forward distance against `BladeAhead` within 0.1 m. The spine is not involved here, and the forward distance of the target is the same, so both should hold. If that scene has no ground collider, it probably takes the level path.

Worth pinning down in tests are a collider raised 0.4 m ahead, one lowered 0.3 m, and one raised 0.8 m that stops at the cap. A single narrow post beneath one of the three points should leave the blade where it is, and no collider at all should give today's target. For the arm, a long drop with a short arm should leave the corner on its target and the hand within the arm's length. The cost is three short rays per drawn player per frame, which I consider small enough not to need sharing between frames.

@@ -16,7 +16,14 @@
 {
     internal const float Lean = 18f;          // degrees the chest is leant forward when plowing fully
     internal const float BladeAhead = 1.15f;  // how far in front of the feet (toward the way you're facing) the blade's corner is held
-    internal const float BladeUp = 0.05f;     // and how far above the feet
+    internal const float BladeUp = 0.05f;     // and how far above the ground there (above the feet when there's no ground in reach)
+    internal const float BladeSide = 0.2f;    // the ground is also looked for this far to either side of the blade's middle
+    internal const float ProbeUp = 1.5f;      // how far above the feet the search for the ground ahead starts
+    internal const float MaxRise = 0.45f;     // the most the blade is raised for ground higher than the feet
+    internal const float MaxDrop = 0.6f;      // ground farther below the feet than this is out of reach
+    internal const float GripFollow = 0.5f;   // how much of the blade's rise or drop the grip goes along with
+    internal const float GroundEase = 0.12f;  // seconds (time constant) the blade takes to follow the ground, so bumps don't jerk it
+    internal const float ArmSlack = 0.01f;    // how much short of fully straight the right arm is kept
     internal const float GripHeight = 0.5f;   // where in the player's height the right hand grips
     internal const float GripAhead = 0.3f;    // and how far in front of them it grips
     internal const float GripSide = 0.1f;     // to the right of the body, so the hand isn't held straight out in front
@@ -30,6 +37,9 @@
     private static int s_frames;
     private static int s_measured;
     private static int s_spineKept;
+    private static int s_grounded;
+    private static int s_ungrounded;
+    private static int s_groundMask;          // looked up when first needed: the engine doesn't allow it in a static initializer
 
     private static readonly Dictionary<Player, Rig> s_rigs = new Dictionary<Player, Rig>();
     private static readonly List<Player> s_gone = new List<Player>();
@@ -50,7 +60,8 @@
 
     internal static string StatusText()
         => $"plow pose {Snow.OnOff(ShovelPlow.Pose.Value)}: drawn {s_frames} frames this session for {s_rigsMade} players{(s_who.Count > 0 ? $" ({string.Join(", ", s_who.ToArray())})" : "")}, " +
-            $"{s_measured} shovels measured, {s_spineKept} frames whose lean was put back first (the animation hadn't redrawn the spine)";
+            $"{s_measured} shovels measured, {s_spineKept} frames whose lean was put back first (the animation hadn't redrawn the spine), " +
+            $"ground found under the blade in {s_grounded} frames and none within reach in {s_ungrounded}";
 
     /// <summary>Is this player blocking with the Snow Shovel (and is the pose on)?</summary>
     private static bool Wanted(Player p, VisEquipment? vis)
@@ -130,9 +141,11 @@
         Transform rh = rig.Right[2];
         float ph = Mathf.Clamp(p.GetHeight(), 1f, 3f);                          // the model's height (clamped against odd values)
 
-        // Where the pose wants: the grip to the right in front of the body, the blade corner on the snow in front of the feet.
-        Vector3 tipTarget = feet + fwd * BladeAhead + Vector3.up * BladeUp;
-        Vector3 gripTarget = feet + Vector3.up * (GripHeight * ph) + fwd * GripAhead + right * GripSide;
+        // Where the pose wants: the grip to the right in front of the body, the blade corner on the snow in front of the feet,
+        // as much higher or lower than them as the ground is there; the grip goes part of the way with it.
+        float rise = FollowGround(rig, feet, fwd, right);
+        Vector3 tipTarget = feet + fwd * BladeAhead + Vector3.up * (BladeUp + rise);
+        Vector3 gripTarget = feet + Vector3.up * (GripHeight * ph + GripFollow * rise) + fwd * GripAhead + right * GripSide;
         Vector3 dir = tipTarget - gripTarget; if (dir.sqrMagnitude < 1e-6f) return;
         dir.Normalize();
 
@@ -141,10 +154,17 @@
         Vector3 shaftNow = rh.TransformPoint(rig.TipInHand) - gripNow; float reach = shaftNow.magnitude;
         if (reach < BladeUp) return;
 
-        Vector3 tipHold = tipTarget - dir * reach;                              // blade corner at reach from the grip
+        Vector3 grip = tipTarget - dir * reach;                                 // the grip, the shaft's length from the blade corner
         Quaternion to = Quaternion.FromToRotation(shaftNow, dir);
+        Vector3 wrist = to * (rh.position - gripNow);                           // from the grip to the hand bone, as the hand will be turned
+        if (KeepInReach(rig.Right, tipTarget, reach, wrist, ref grip))
+        {
+            // The shaft is steeper or flatter now, so the hand is turned to it anew.
+            to = Quaternion.FromToRotation(shaftNow, tipTarget - grip);
+            wrist = to * (rh.position - gripNow);
+        }
         Quaternion handW = Quaternion.Slerp(rh.rotation, to * rh.rotation, w);
-        Vector3 handP = Vector3.Lerp(rh.position, tipHold - to * (gripNow - rh.position), w);   // keep the grip on the hand
+        Vector3 handP = Vector3.Lerp(rh.position, grip + wrist, w);             // keep the grip on the hand
 
         SolveArm(rig.Right, handP, right - fwd * GripAhead + Vector3.down * .5f);   // upper arm, forearm to this hand position (elbow down-and-out)
         rh.rotation = handW;
@@ -161,10 +181,64 @@
         {
             Vector3 tipW = rh.TransformPoint(rig.TipInHand);
             Logs.Info("pose-check", $"Plow pose: {p.GetPlayerName()}'s Snow Shovel blade drawn {Snow.M(Vector3.Dot(tipW - feet, fwd))} in front of the feet, " +
-                $"{Snow.M(tipW.y - feet.y)} above them (wanted {Snow.M(BladeAhead)} and {Snow.M(BladeUp)}), right hand " +
+                $"{Snow.M(tipW.y - feet.y)} above them (wanted {Snow.M(BladeAhead)} and {Snow.M(BladeUp + rise)}; the ground there is " +
+                $"{(rig.Grounded ? $"{Snow.M(rig.GroundRise)} above the feet" : "out of reach, so the blade is held level with the feet")}), right hand " +
                 $"{Snow.M(Vector3.Distance(rh.position, handP))} from where it was sent; the animation hadn't redrawn the spine in " +
                 $"{rig.SpineKept} of these 30 frames.", 120f);
         }
+    }
+
+    /// <summary>How far the blade is raised (below 0: lowered) from the height of the feet this frame, so it meets the
+    /// ground in front of them. It eases toward what is found there, and toward 0 when there's no ground within reach
+    /// (a ledge, a jump).</summary>
+    private static float FollowGround(Rig rig, Vector3 feet, Vector3 fwd, Vector3 right)
+    {
+        // The middle one of three heights across the blade, so a single post or crack doesn't move it.
+        // A miss counts as endlessly deep, so at least two of the three must find ground.
+        Vector3 mid = feet + fwd * BladeAhead;
+        float l = GroundAt(mid - right * BladeSide), m = GroundAt(mid), r = GroundAt(mid + right * BladeSide);
+        float y = Mathf.Max(Mathf.Min(l, m), Mathf.Min(Mathf.Max(l, m), r));
+
+        rig.Grounded = !float.IsNegativeInfinity(y);
+        rig.GroundRise = rig.Grounded ? y - feet.y : 0f;
+        if (rig.Grounded) s_grounded++; else s_ungrounded++;
+
+        float goal = Mathf.Min(rig.GroundRise, MaxRise);                     // the search itself ends at MaxDrop below the feet
+        if (rig.RiseSet) rig.Rise = Mathf.Lerp(rig.Rise, goal, 1f - Mathf.Exp(-Time.deltaTime / GroundEase));
+        else { rig.Rise = goal; rig.RiseSet = true; }                        // nothing to ease from yet: the pose is only fading in
+        return rig.Rise;
+    }
+
+    /// <summary>The height of the solid ground at a point level with the feet, from <see cref="ProbeUp"/> above it to
+    /// <see cref="MaxDrop"/> below it; negative infinity when there is none. Characters and triggers don't count.</summary>
+    private static float GroundAt(Vector3 at)
+    {
+        if (s_groundMask == 0) s_groundMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+        return Physics.Raycast(at + Vector3.up * ProbeUp, Vector3.down, out RaycastHit hit, ProbeUp + MaxDrop, s_groundMask, QueryTriggerInteraction.Ignore)
+            ? hit.point.y : float.NegativeInfinity;
+    }
+
+    /// <summary>When the hand would be farther from the shoulder than the arm is long, swings <paramref name="grip"/>
+    /// about the blade corner <paramref name="tip"/> until it is back in reach: the blade stays where it is wanted and
+    /// the hand stays on the grip, only the shaft's angle gives. False when nothing had to change.</summary>
+    private static bool KeepInReach(Transform[] arm, Vector3 tip, float reach, Vector3 wrist, ref Vector3 grip)
+    {
+        Vector3 shoulder = arm[0].position, elbow = arm[1].position;
+        float length = Vector3.Distance(shoulder, elbow) + Vector3.Distance(elbow, arm[2].position) - ArmSlack;
+        Vector3 hub = shoulder - wrist;                                      // the grip is as far from here as the hand bone is from the shoulder
+        if (length <= 0f || (grip - hub).sqrMagnitude <= length * length) return false;
+
+        Vector3 toHub = hub - tip;
+        float far = toHub.magnitude;
+        if (far < 1e-3f) return false;
+        toHub /= far;
+        Vector3 side = Vector3.ProjectOnPlane(grip - tip, toHub);            // the side the grip is on already is kept
+        if (side.sqrMagnitude < 1e-8f) return false;                         // already in line with the shoulder
+
+        // The triangle of shaft, arm and corner-to-shoulder; clamped, the shaft points straight at the shoulder.
+        float cos = Mathf.Clamp((reach * reach + far * far - length * length) / (2 * reach * far), -1, 1);
+        grip = tip + (toHub * cos + side.normalized * Mathf.Sqrt(1 - cos * cos)) * reach;
+        return true;
     }
 
     /// <summary>Looks the bones up once per player: from the game's own humanoid rig when there is one;
@@ -340,5 +414,9 @@
         internal Quaternion SpineBefore, SpineAfter;             // what this rig wrote to the bone last frame, to tell whether the skeleton was redrawn since
         internal bool SpineSet;
         internal int SpineKept;
+        internal bool Grounded;                                  // whether ground was found under the blade this frame
+        internal float GroundRise;                               // how far above the feet it is (below 0: under them), unlimited and not eased
+        internal float Rise;                                     // how far the blade is raised for it now, limited and eased
+        internal bool RiseSet;
     }
 }
